When the audio elements of a slot come in several groups for the same direction, each group has to be built on its own, and every one is numbered and named from the first number again, so the IO objects clash. Connections have the same gap: one list of connected keys covering all groups fails on the first group that lacks one of them.

Make it possible to build, give components to and connect several groups together, with numbers running on from group to group. A connected key that belongs to no group must fail before any connection changes. Calls that work on a single collection must behave as they do now.

MakeAudioIO takes one flat sequence and numbers it by ordinal plus DeviceIOBuilder.FirstIONumber, using the same value for the name. Nothing carries over between calls. If a driver has two kinds of audio input, say microphones and lines held under separate keys, it has to call the method twice for the same slot and ioStyle, and both results start at the same number. The slot, the style, the number and the name are what set an Io apart when it is constructed here, so the first object of each group is built from identical arguments. Whatever consumes these objects probably relies on the number being unique within a slot and direction; that is worth checking, but building twins is unhelpful in any case.

The connection side shows the same single-group assumption. ConfigureIODomainConnections indexes io with every key in connectedKeys, and its summary says that each key must exist there. A list that spans two groups therefore cannot be passed to either dictionary. It also fails badly: the first loop sets IsConnected to true as it goes, so the keys ahead of the missing one are already connected when the indexer throws, and the loop that disconnects the rest never runs.

A concrete case makes this plain. Take a first group A, B and a second group C. Today the first call gives A number 1 and B number 2, and the second call gives C number 1, with the name "1" as well. Passing the keys A and C to the first dictionary connects A, then throws KeyNotFoundException on C, and B keeps whatever state it had. With the groups handled together, A, B and C get 1, 2 and 3 with matching names, and the same key list leaves A and C connected and B disconnected.

The simplest alternative is to concatenate the groups and call MakeAudioIO once. That fixes the numbers but loses the grouping, and it throws in ToDictionary if the same element appears in two groups. Another option is to expose a starting number and let callers add up the counts themselves. That puts the arithmetic in every driver, and forgetting it brings the clash straight back. I prefer to take the sequence of groups, return one dictionary per group in the same order, and keep the running number inside MakeAudioIOGroups.

To avoid two copies of the construction code, the existing Select and ToDictionary body moves under a private overload of MakeAudioIO that receives firstNumber. The public method passes FirstIONumber to it, so ordinal plus firstNumber is the same sum as before and single-collection callers get the same numbers, names and duplicate-element exception. The group method advances firstNumber by the Count of the dictionary it has just built. That is safe because a duplicate throws instead of collapsing, so Count always equals the number of elements. An empty group gives an empty dictionary and uses up no number.

I give the grouped method its own name rather than another public MakeAudioIO overload. T in the existing method is unconstrained, so a sequence of sequences is already a legal argument there, and a more specific overload could capture such a call. The other two methods do not have that problem: MakeAudioComponent accepts only a sequence of Io, and ConfigureIODomainConnections only a Dictionary, so neither kind of argument converts to a sequence of dictionaries. Overloads under the familiar names are safe there.

For components, flattening the dictionaries' Values and handing them to the present MakeAudioComponent is enough. Each component keeps FirstIONumber as its number and name, because that numbering is per Io and the Io now carries the distinguishing number. The result stays deferred, as it is for a single sequence.

For connections, I check the whole list against the keys of all groups first and throw KeyNotFoundException, the type the indexer already raises, if any key is left over. Only then does each group get the subset of keys it holds, through the existing method, so the connect and disconnect rules live in one place. The groups are copied to a list first because they are walked twice. A key present in two groups is connected in both, and a group with no listed key is fully disconnected. The single-dictionary method keeps its partial behaviour on a missing key, since changing it is a separate question.

Tests should pin the A, B, C example, including names, and an empty group between two filled ones. They should also cover a stray key that leaves every IsConnected value as it was, an element shared by two groups, and a plain MakeAudioIO call that still starts at FirstIONumber.

@@ -27,19 +27,44 @@
         }
 
         /// <summary>
-        /// Returns a dictionary of IO objects for a given list of elements and direction.
+        /// Returns a dictionary of IO objects for a given list of elements and direction.  Numbering starts over on
+        /// every call, so use MakeAudioIOGroups for several lists that share a slot and direction.
         /// </summary>
         public static Dictionary<T, Io> MakeAudioIO<T>(this IEnumerable<T> enumerable,
                                             Slot slot, RoutingAssignerArgs.IoStyle ioStyle)
         {
             // Numbering is ordinal plus FirstIONumber, so three elements get Io numbers 1, 2 and
             // 3, named "1", "2" and "3". Duplicate elements make ToDictionary throw.
+            return MakeAudioIO(enumerable, slot, ioStyle, DeviceIOBuilder.FirstIONumber);
+        }
+
+        /// <summary>
+        /// Returns one dictionary of IO objects per group, in group order, all for the same slot and direction.
+        /// Numbering runs on from group to group, so the groups do not share numbers or names.
+        /// </summary>
+        public static List<Dictionary<T, Io>> MakeAudioIOGroups<T>(this IEnumerable<IEnumerable<T>> groups,
+                                            Slot slot, RoutingAssignerArgs.IoStyle ioStyle)
+        {
+            var ioGroups = new List<Dictionary<T, Io>>();
+            int firstNumber = DeviceIOBuilder.FirstIONumber;
+            foreach (IEnumerable<T> elements in groups)
+            {
+                Dictionary<T, Io> io = MakeAudioIO(elements, slot, ioStyle, firstNumber);
+                ioGroups.Add(io);
+                firstNumber += io.Count;
+            }
+            return ioGroups;
+        }
+
+        private static Dictionary<T, Io> MakeAudioIO<T>(IEnumerable<T> enumerable, Slot slot,
+                                            RoutingAssignerArgs.IoStyle ioStyle, int firstNumber)
+        {
             return
                 enumerable.Select(
                     (identity, ordinal) =>
                         Tuple.Create(identity,
-                            new Io(slot, (ushort) (ordinal + DeviceIOBuilder.FirstIONumber), ioStyle,
-                                ((ushort) (ordinal + DeviceIOBuilder.FirstIONumber)).ToString(
+                            new Io(slot, (ushort) (ordinal + firstNumber), ioStyle,
+                                ((ushort) (ordinal + firstNumber)).ToString(
                                     CultureInfo.InvariantCulture), Signals.Audio, 1)))
                     .ToDictionary(pair => pair.Item1, pair => pair.Item2);
         }
@@ -50,6 +75,12 @@
             // to.
             return ioDomains.Select(io => new Component(io, DeviceIOBuilder.FirstIONumber,
                 DeviceIOBuilder.FirstIONumber.ToString(CultureInfo.InvariantCulture), Signals.Audio, 1));
+        }
+
+        public static IEnumerable<Component> MakeAudioComponent<T>(this IEnumerable<Dictionary<T, Io>> ioGroups)
+        {
+            // Component numbers are per Io, so the groups can simply be flattened.
+            return ioGroups.SelectMany(io => io.Values).MakeAudioComponent();
         }
 
         /// <summary>
@@ -65,6 +96,23 @@
             foreach (TKey key in io.Keys.Except(connectedKeys)) io[key].IsConnected = false;
         }
 
+        /// <summary>
+        /// Applies one list of connected keys across several groups. Each key must exist in at least one
+        /// group, or this throws before any connection is changed.
+        /// </summary>
+        public static void ConfigureIODomainConnections<TKey>(this IEnumerable<Dictionary<TKey, Io>> ioGroups,
+                                            IList<TKey> connectedKeys)
+        {
+            List<Dictionary<TKey, Io>> groups = ioGroups.ToList();
+
+            if (connectedKeys.Except(groups.SelectMany(io => io.Keys)).Any())
+                throw new KeyNotFoundException("A connected key is not in any IO group.");
+
+            // Hand each group only the keys it holds
+            foreach (Dictionary<TKey, Io> io in groups)
+                io.ConfigureIODomainConnections(io.Keys.Intersect(connectedKeys).ToList());
+        }
+
         public static IEnumerable<DeviceSettings> Settings(this IEnumerable<DeviceDriverBase> deviceDrivers)
         {
             // This is deferred, so Settings is read only when the result is enumerated.
